All service mail folders are fixed to an EQComms folder beside the executable. Many installs cannot write there, and nothing lets an administrator move the folders. It also fails quietly: if the Inbox or Outbox folder cannot be created, the connector is built anyway with no paths. The failure then surfaces later inside the transfer code as an unrelated error. The local mail root should be configurable through a "commsPath" application setting. It can be absolute, relative to the application folder, or contain environment variables. When no setting is given it keeps today's location. Downloading or sending should retry the folders and, if they still cannot be made, fail with a message naming the folder and the reason.

Today the root of every local mail folder comes from one place. The static constructor combines `Application.StartupPath` with "EQComms", and `getTypedFolder` repeats the same combination when `_basePath` is still empty. There is no way to point it anywhere else. On an install under a protected program folder, `Directory.CreateDirectory` in `checkDirectory` fails. The instance constructor wraps both `getTypedFolder` calls in a try with an empty catch, so the failure disappears. `_inboxPath` and `_outboxPath` stay null, and because `_imagePath` is assigned inside the same try, it is lost too.

`GetMails` and `SendMail` only run `checkCredentials` before handing over to the subclass. A connector whose folders never came into being therefore reaches `customGetMails` or `customSendMail` with null paths. Whatever they do with `inboxPath` or `outboxPath` probably throws something like an argument-null error that says nothing about the folder or the permission problem behind it.

The file already reads one switch from `ConfigurationManager.AppSettings`, the "skipDelete" flag. A second key for the root folder fits that pattern. I name it "commsPath" and resolve it in a single static helper, `resolveBasePath`, which both the static constructor and `getTypedFolder` call. That way the two places that build the root can no longer drift apart.

The helper handles the value in steps. It trims the value. If the result is missing or empty, it returns exactly what the code produces today: StartupPath combined with "EQComms", now held in a `DefaultFolderName` constant. Otherwise it expands environment variables. If the value is still not rooted, it combines it with StartupPath, and finally it normalises the result with `Path.GetFullPath`.

Some examples, taking an application folder of C:\App. With no setting, the SYNOTIA inbox is C:\App\EQComms\SYNOTIA\Inbox, both before and after the change. With "commsPath" set to "%ProgramData%\EQComms", the root becomes the expanded ProgramData folder plus EQComms, and the inbox sits under it as root\SYNOTIA\Inbox. A relative value such as "data\mail" gives C:\App\data\mail\SYNOTIA\Inbox.

I considered reading the setting inside `getTypedFolder` on every call. I reject that, because `_basePath` is static and shared by both services and by `AppPath`. Resolving it once keeps every connector and every caller of `AppPath` on the same root. The existing retry in `getTypedFolder` still covers the case where resolution threw during type initialisation. That can now also happen for a setting with illegal path characters, which makes `GetFullPath` throw. The static constructor keeps swallowing that failure so the type still loads. The retry then raises it again inside the folder preparation, where it gets recorded instead of lost.

For the silent failure, I move folder creation into a private `prepareFolders` method. It only creates the paths that are still null. On success it clears a new `_folderError` field; on failure it stores the exception and returns false. The constructor calls it in place of the old try block. Creating a connector therefore still never throws, and `EVBERAService` and `SYNOTIAService` keep building their `_base` exactly as before.

Inbox is still attempted before Outbox, and a failure on Inbox still leaves Outbox unattempted. That matches the old order. The images path is now assigned in its own try, so a folder failure no longer leaves `imagePath` null as a side effect. It is still only combined, never created, and the comment saying so stays true.

A new protected `checkFolders` sits beside `checkCredentials` and follows its style. It returns at once when both paths are set. Otherwise it retries `prepareFolders`. If that still fails, it throws a plain `Exception` whose message names the service folder and the underlying reason, with the original exception as the inner exception so the stack is kept. The retry matters because a permission or drive problem at start-up may have been fixed by the time mail is fetched, and the connector should recover without being rebuilt.

`GetMails` and `SendMail` call `checkFolders` after `checkCredentials`. The credential error keeps its priority and its exact text, so a caller with no credentials sees the same exception as today. The only new outcome a caller can observe is the folder exception. It replaces whatever failure the subclass produced with null paths before.

If `_basePath` is still null when the message is built, because resolution itself failed, I show the message root as "(unresolved)". That avoids combining a null, and the inner exception carries the real cause.

`GetConnection` and `SetCredentials` are left without the folder check. Neither touches the local folders, and the existing comment says `GetConnection` is meant to work early.

`AppPath` keeps returning `_basePath`. With no setting it gives the same value as now. With "commsPath" set, callers receive the configured root, which is the point: it is the folder the mail actually lives in. I update its summary, which calls it the application path, along with the `GetMails` and `SendMail` summaries, the example in `getTypedFolder` and the remark in `checkDirectory`, since each of those names EQComms as if it were fixed.

Tests should pin down four things. First, an absent or blank "commsPath" still yields StartupPath\EQComms\<type>\Inbox and \Outbox. Second, a relative and an environment-variable value each resolve to a full rooted path. Third, a connector whose Inbox cannot be created is still constructible, and `GetMails` then throws the folder message with the cause as inner exception, while a missing credential still throws the credential message first. Fourth, once the directory becomes writable, a later `SendMail` call succeeds without rebuilding the connector.

@@ -16,14 +16,24 @@
         private object _credn;
         private static bool _skipDelete;
 
+        /// <summary>
+        /// Name of the optional appSettings key that relocates the local mail folders.
+        /// </summary>
+        private const string BasePathSetting = "commsPath";
+
+        /// <summary>
+        /// Folder created under the application folder when no location is configured.
+        /// </summary>
+        private const string DefaultFolderName = "EQComms";
+
         #region Static
         static LocalBase()
         {
             try
             {
                 // A failure is swallowed so the type still loads. getTypedFolder retries the same
-                // path when this stays empty.
-                LocalBase._basePath = Path.Combine(Application.StartupPath, "EQComms");
+                // resolution when this stays empty.
+                LocalBase._basePath = resolveBasePath();
             }
             catch (Exception)
             {
@@ -37,6 +47,7 @@
         private string _outboxPath;
         private string _imagePath;
         private ServiceType _type;
+        private Exception _folderError;
 
         /// <summary>
         /// Customs the get mails.
@@ -95,13 +106,11 @@
         protected internal LocalBase(ServiceType type, RemoteCertificateValidationCallback callBack)
         {
             _type = type;
+            // Both folders are created here if absent. A failure is kept rather than thrown so the
+            // connector can still be built; GetMails and SendMail retry and report it.
+            prepareFolders();
             try
             {
-                // Both folders are created here if absent. If creation fails, the exception is
-                // swallowed and the path stays null.
-                _inboxPath = getTypedFolder("Inbox");
-                _outboxPath = getTypedFolder("Outbox");
-
                 // The images folder is only combined, not created.
                 _imagePath = Path.Combine(Application.StartupPath, "images");
             }
@@ -122,9 +131,9 @@
         private string getTypedFolder(string name)
         {
             if (string.IsNullOrEmpty(LocalBase._basePath))
-                LocalBase._basePath = Path.Combine(Application.StartupPath, "EQComms");
+                LocalBase._basePath = resolveBasePath();
             // The enum member name becomes a folder, e.g. ServiceType.SYNOTIA with "Inbox" gives
-            // EQComms\SYNOTIA\Inbox.
+            // <root>\SYNOTIA\Inbox, where the root is EQComms beside the application by default.
             string path = Path.Combine(Path.Combine(LocalBase._basePath, this._type.ToString()), name);
             checkDirectory(path);
             return path;
@@ -141,6 +150,66 @@
             if (_credn == null)
                 throw new Exception("Credentials must be set prior to calling this method.");
         }
+
+        /// <summary>
+        /// Checks that the Inbox and Outbox folders exist, retrying their creation if needed.
+        /// </summary>
+        /// Throws an exception naming the service folder and the cause if they still cannot be made.
+        protected void checkFolders()
+        {
+            if (_inboxPath != null && _outboxPath != null)
+                return;
+            if (!prepareFolders())
+            {
+                string root = string.IsNullOrEmpty(LocalBase._basePath) ? "(unresolved)" : LocalBase._basePath;
+                throw new Exception(string.Format(
+                    "The local mail folders for {0} under '{1}' could not be created: {2}",
+                    _type.ToString(), root, _folderError.Message), _folderError);
+            }
+        }
+
+        /// <summary>
+        /// Creates any Inbox or Outbox folder that is not yet in place.
+        /// </summary>
+        /// <returns>Returns true when both folders are available; otherwise the failure is kept.</returns>
+        private bool prepareFolders()
+        {
+            try
+            {
+                if (_inboxPath == null)
+                    _inboxPath = getTypedFolder("Inbox");
+                if (_outboxPath == null)
+                    _outboxPath = getTypedFolder("Outbox");
+                _folderError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _folderError = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the root folder that holds every service folder.
+        /// </summary>
+        /// The "commsPath" setting wins when present. Environment variables in it are expanded and a
+        /// relative value is taken from the application folder. Without the setting the root is
+        /// EQComms under the application folder.
+        /// <returns>Returns the full path of the root folder.</returns>
+        private static string resolveBasePath()
+        {
+            string configured = ConfigurationManager.AppSettings[BasePathSetting];
+            if (configured != null)
+                configured = configured.Trim();
+            if (string.IsNullOrEmpty(configured))
+                return Path.Combine(Application.StartupPath, DefaultFolderName);
+
+            string expanded = Environment.ExpandEnvironmentVariables(configured);
+            if (!Path.IsPathRooted(expanded))
+                expanded = Path.Combine(Application.StartupPath, expanded);
+            return Path.GetFullPath(expanded);
+        }
         #region Protected Methods
         /// <summary>
         /// Gets the local folder for the service.
@@ -159,7 +228,7 @@
         /// <param name="inPath">The in path.</param>
         protected static void checkDirectory(string inPath)
         {
-            // CreateDirectory also creates missing parent folders such as EQComms itself.
+            // CreateDirectory also creates missing parent folders such as the root folder itself.
             if (!Directory.Exists(inPath))
                 Directory.CreateDirectory(inPath);
         }
@@ -167,22 +236,24 @@
         #region Abstract functions for specific service implementations
         /// <summary>
         /// Downloads available mail from the service server into a local
-        /// folder called EQComms/(ServiceName)/Inbox.
+        /// folder called (Root)/(ServiceName)/Inbox, where Root is EQComms by default.
         /// </summary>
         /// <returns>returns the downloaded mail count</returns>
         public int GetMails()
         {
             checkCredentials();
+            checkFolders();
             return customGetMails();
         }
 
         /// <summary>
         /// Sends the available mail to the service server from a local
-        /// folder called EQComms/(ServiceName)/Outbox.
+        /// folder called (Root)/(ServiceName)/Outbox, where Root is EQComms by default.
         /// </summary>
         public void SendMail()
         {
             checkCredentials();
+            checkFolders();
             customSendMail();
         }
 
@@ -212,7 +283,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the application path.
+        /// Gets the root folder of the local mail folders: the "commsPath" setting when configured,
+        /// otherwise EQComms under the application folder.
         /// </summary>
         public string AppPath
         {
